The game manager tracks the play state with three separate fields: whether the game is playing, whether fast-forward is on, and the step duration. PlayToggle, PauseGame and FastForward each update these fields and refresh the speed buttons in their own way. The step duration is a copy of the fast-forward choice that every caller must keep in step by hand, and FastForward repeats the same assignments in both of its branches. Play and speed changes should go through one place, and the step duration should follow from fast-forward automatically. Behaviour must stay exactly as it is.

Today the loop keeps three pieces of state about speed and pausing: `_playing`, `_fastforward` and `_timeSpeed`. `_timeSpeed` starts at `DefaultSpeed`. Only `PauseGame` and `FastForward` reassign it. In each case they set `_fastforward` on the line next to it. `PauseGame` sets it to `DefaultSpeed` together with `_fastforward = false`. `FastForward` sets it to `DefaultSpeed` when it clears `_fastforward` and to `FastForwardSpeed` when it sets it. `PlayToggle` touches neither. So `_timeSpeed` always equals "fast-forward ? FastForwardSpeed : DefaultSpeed". It is a second copy of one fact, and every writer has to keep it right by hand.

That copy is the weak point. Any future path that flips `_fastforward` without also writing `_timeSpeed` would show the fast-forward button as lit while the loop still steps at the default rate, or the other way round. Nothing in the class stops that. The three public methods also each end with their own call to `DoGameSpeedButtons`. `FastForward` spells out `_playing = true` in both branches of its `if`, even though the two branches differ only in which way the flag goes.

I want to replace the stored `_timeSpeed` with a read-only computed property, `StepDuration`, defined as `_fastforward ? FastForwardSpeed : DefaultSpeed`. I also want one private method, `SetPlayState(playing, fastforward)`, that assigns both flags and refreshes the buttons. `PlayToggle` becomes `SetPlayState(!_playing, _fastforward)`. `PauseGame` becomes `SetPlayState(false, false)`. `FastForward` becomes `SetPlayState(true, !_fastforward)`. The two existing comments, the one about pausing dropping fast-forward and the one about fast-forward always resuming, stay correct as written, so they stay above their calls.

The obvious alternative is to keep the `_timeSpeed` field and only pull the assignments into a shared helper. That would remove the repetition but keep the two-copies problem: the helper would still need to remember to derive the speed, and any direct field write would still bypass it. Deriving the value makes the mismatch impossible rather than merely unlikely. The two constants keep their names and their doc comment about real seconds per step, because that comment still describes what the property returns.

`Tick` reads `_timeSpeed` in two places: the `while` condition and the subtraction at the bottom of the loop. Both switch to `StepDuration`. I considered reading the property once into a local before the loop, but that would quietly change behaviour. Inside the loop `_currentQuest.Tick()` can probably end a quest. Its signals fire `GameOverSignal`, and that handler calls `PauseGame`, which drops fast-forward in the middle of the loop. Today the next comparison and subtraction then see `DefaultSpeed`. Reading the property each time keeps exactly that behaviour, so I leave the per-use reads in place and don't hoist anything.

While I'm in `Initialize`, the `GamePauseToggleSignal` and `GameFastForwardSignal` subscriptions each wrap a single method call in a lambda that ignores its signal argument. A few lines above, `GameResetSignal` already subscribes `PlayToggle` as a method group through the parameterless `Subscribe<T>(Action)` overload, and just below, `MainMenuSignal` does the same with `MainMenu`. Both toggle subscriptions can use that same form. They are the wiring into the very methods I'm consolidating, so this is part of the same cleanup. Nine lines become two, and the handlers do what they did before.

Now the edge cases. The reset comment says `GameResetSignal` toggles rather than sets. `PlayToggle` still only inverts `_playing` and passes the current `_fastforward` through, so a reset after the game-over pause still resumes. If the player pauses through the pause-toggle signal while fast-forward is on, `_fastforward` stays true, exactly as today. The next toggle then resumes at the fast rate, because `StepDuration` still reports `FastForwardSpeed`. Pausing through `PauseGame`, which game over uses, clears the flag, so the next resume is at default speed.

`DoGameSpeedButtons` stays as it is. `Initialize` calls it directly at the end, after deciding whether the fast-forward button is visible, and the initial flags are already correct at that point. Going through `SetPlayState` there would just reassign the same values. The button logic is unchanged: fast-forward is lit only when `_playing && _fastforward`, and play/pause mirrors `_playing`.

A worked example at default speed: a 0.1 s frame adds 0.1 to `_accumulator`. With the old field, the loop compares against 0.03333 and runs three steps, leaving about 0.00001 behind. With the new property, `_fastforward` is false, so `StepDuration` is also 0.03333 and the result is the same three steps and the same remainder. After one `FastForward` call, the old code stores 0.01666 in `_timeSpeed`. The new code flips `_fastforward` to true, so the property returns 0.01666. The same 0.1 s frame runs six steps either way and leaves a remainder of about 0.00004.

A second example covers pressing fast-forward twice. The old code goes through the `if` branch the second time: `_playing` true, `_fastforward` false, `_timeSpeed` back to `DefaultSpeed`. The new code calls `SetPlayState(true, false)`, giving the same flags, and the derived step is `DefaultSpeed`. Pressing it while paused resumes play in both versions, because `playing` is passed as true regardless.

Nothing outside the class changes. The public methods `MainMenu`, `PlayToggle`, `PauseGame` and `FastForward` keep their names and signatures. The quest screens and the summary screen hook `MainMenu` as a button listener, and the installer binds the class as a single instance through its interfaces. None of that touches the speed state. `_timeSpeed` was private, so removing it affects no caller, and `StepDuration` and `SetPlayState` are both private.

A test should pin down the mapping from flags to step duration across every transition. Starting from the initial state, call `FastForward`, `PlayToggle`, `PlayToggle`, `PauseGame`, then `FastForward` twice. After each call, check that the playing flag, the fast-forward flag and the button states match the old sequence. Also check that a fixed accumulated time produces the same number of ticks on the managers. The most useful case is a quest completion firing in the middle of a `Tick` loop while fast-forward is on, to confirm the remaining iterations switch to the default step just as they do now.

@@ -37,7 +37,6 @@
         private readonly List<BaseUI> _uiObjects = new List<BaseUI>();
         private bool _playing = true;
 
-        private float _timeSpeed = DefaultSpeed;
         private GameSpeedButton _fastForwardButton;
         private GameSpeedButton _playPauseButton;
         /// <summary>
@@ -49,6 +48,12 @@
         private const float FastForwardSpeed = 0.01666f;
 
         private bool _fastforward;
+
+        /// <summary>
+        /// Real seconds per simulation step for the current mode. It follows _fastforward, so the
+        /// step duration and the fast-forward state can never disagree.
+        /// </summary>
+        private float StepDuration => _fastforward ? FastForwardSpeed : DefaultSpeed;
         private float _accumulator;
         private readonly WorkerManager _workerManager;
         private readonly QuestCompleted.Factory _questCompleteFactory;
@@ -119,15 +124,8 @@
 
             });
 
-            _signalBus.Subscribe<GamePauseToggleSignal>(signal =>
-            {
-                PlayToggle();
-            });
-
-            _signalBus.Subscribe<GameFastForwardSignal>(signal =>
-            {
-                FastForward();
-            });
+            _signalBus.Subscribe<GamePauseToggleSignal>(PlayToggle);
+            _signalBus.Subscribe<GameFastForwardSignal>(FastForward);
 
             _signalBus.Subscribe<MainMenuSignal>(MainMenu);
 
@@ -164,7 +162,7 @@
             // many steps at once.
             _accumulator += Time.deltaTime;
 
-            while (_accumulator >= _timeSpeed)
+            while (_accumulator >= StepDuration)
             {
                 
                 // The order is fixed each step: the hurricane ticks after clouds, workers and
@@ -177,7 +175,7 @@
                
                 _gameStatManager.Tick();
 
-                _accumulator -= _timeSpeed;
+                _accumulator -= StepDuration;
             }
 
            
@@ -192,40 +190,29 @@
 
         public void PlayToggle()
         {
-            _playing = !_playing;
-
-            DoGameSpeedButtons();
+            SetPlayState(!_playing, _fastforward);
         }
 
         public void PauseGame()
         {
-            _playing = false;
-
             // Pausing also drops fast-forward, so the next resume runs at default speed.
-            _timeSpeed = DefaultSpeed;
-            _fastforward = false;
-           
-            DoGameSpeedButtons();
+            SetPlayState(false, false);
         }
 
         public void FastForward()
         {
             // Always resumes play; pressing again returns to default speed.
-            if (_fastforward)
-            {
-                _playing = true;
-                _fastforward = false;
-
-                _timeSpeed = DefaultSpeed;
-
-            }
-            else
-            {
-                _playing = true;
-                _fastforward = true;
-
-                _timeSpeed = FastForwardSpeed;              
-            }
+            SetPlayState(true, !_fastforward);
+        }
+
+        /// <summary>
+        /// The single place where the play and fast-forward states change. The step duration
+        /// follows from the fast-forward state, and the speed buttons are refreshed to match.
+        /// </summary>
+        private void SetPlayState(bool playing, bool fastforward)
+        {
+            _playing = playing;
+            _fastforward = fastforward;
 
             DoGameSpeedButtons();
         }
